Neither tone mapping operator lets me say which HDR brightness should come out as full white. Plain Reinhard never gets there at all: an input of 3 ends at 0.75, so the brightest highlight in a scene still looks grey. ACES Filmic does reach 1, but only at a level fixed by its curve, so a dimmer scene stays short of it. I would like to be able to pass a white point to both Reinhard and AcesFilmic: that level maps to 1 and anything brighter clips. Calls without a white point must give exactly what they give today.

Reinhard today divides each channel by one plus itself. For positive input that quotient is always below 1, because the denominator is always larger than the numerator. An input of 1 gives 0.5, 3 gives 0.75, and even 100 gives only about 0.99. If the brightest thing in a scene sits at 3, a quarter of the output range goes unused and the highlight reads as grey. Nothing in the signature lets a caller say that 3 is as bright as the scene gets.

AcesFilmic has a milder form of the same gap. Its rational curve heads towards 2.51 / 2.43, slightly above 1, and the clamp cuts it there. Solving for where the curve equals 1 gives an input of about 7.24. A scene that peaks at 4 therefore ends at about 0.973, and there is no way to shift that level. Both operators have an implicit white level, infinite for one and about 7.24 for the other, and neither exposes it.

Multiplying the colour by an exposure factor before the call is the obvious workaround, but it does not solve this. With Reinhard no finite exposure reaches 1, and a large one lifts the dark and middle tones far more than the highlights. Rescaling Reinhard by its own value at the white level would reach 1, but it multiplies everything, dark tones included, by the same factor. The extended form, which adds the squared ratio of input to white point to the numerator, does better: the extra term is tiny for dark input and grows towards the top, so the added brightness goes mostly where it is missing.

For ACES I do take the rescaling route and divide the curve by its value at the white point. The curve has no spare term to bend without inventing new coefficients, and dividing keeps its shape. The cost is that middle tones move too: a white point below 7.24 brightens the whole image, and one above it darkens the image very slightly, since the curve can exceed 1 by only a few percent. That is worth stating in the doc comment so nobody is surprised. The divisor has to be the unclamped curve value, otherwise every white point above 7.24 would behave the same.

I want these as overloads rather than as a default parameter on the existing methods. The current single-argument signatures then stay as they are, for source and for already compiled callers, and plain Reinhard keeps its cheap path with no extra ratio and no clip. The tests I know of compare Reinhard results by exact equality, 0.5 for 1 and 0.75 for 3, so that body should not be touched at all.

Take the colour (1, 3, 0). Plain Reinhard gives (0.5, 0.75, 0) and will keep doing so. With a white point of 3, the middle channel becomes (3 + 1) / 4, which is 1, the first becomes (1 + 1/9) / 2, about 0.556, and black stays 0. For ACES, an input of 1 gives about 0.804 and an input of 4 about 0.973 today. With a white point of 4 those become about 0.826 and exactly 1.

Being exact at the white point matters, because a value a hair under 1 may lose a step in a later byte conversion. The textbook form multiplies by one plus the input over the squared white point, and rounding there can miss 1. Squaring the ratio instead makes it exactly 1 when the input equals the white point, and numerator and denominator are then the same sum. In the ACES case the same value is divided by itself. Above the white point the Reinhard form keeps growing, so it needs an upper clip. I clip only the top, since the plain operator does not clamp below either.

The white point has to be greater than zero. At zero, a black channel would become zero over zero in the Reinhard form, and the ACES divisor would be zero. I document that requirement rather than add a check to code that runs per pixel. A white point of 1 turns Reinhard into a straight line clipped at 1, and a very large one approaches the plain curve. Since the ACES curve is now also evaluated at the white point, AcesChannel should own its five coefficients instead of having every call repeat them. The arithmetic stays in the same order, so plain results do not move, and its comment about being called three times per pixel needs correcting.

Tests should pin that each operator returns exactly 1 at the white point and stays at 1 above it, for ACES with white points on both sides of 7.24. They should also check that black stays black, that a lower white point gives a brighter ACES middle tone, and that Reinhard with a huge white point matches the plain version within a small tolerance. The existing assertions on the single-argument calls should pass as they stand.

@@ -11,6 +11,9 @@
 /// These run on the float HDR buffer after bloom compositing,
 /// before the final byte conversion.
 ///
+/// Each operator also has an overload taking a white point: the HDR level
+/// that comes out as full white (1.0).
+///
 /// All operators are pure value-type computations —
 /// no allocations, no virtual dispatch, fully inlinable.
 /// </summary>
@@ -22,6 +25,7 @@
     /// Simple, stable, preserves relative luminance.
     /// Fast — 3 divisions, no exp/log.
     /// Good default for most chart backgrounds.
+    /// Never quite reaches full white; pass a white point where highlights should.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector3 Reinhard(Vector3 hdrColor)
@@ -32,6 +36,22 @@
             hdrColor.X / (1.0f + hdrColor.X),
             hdrColor.Y / (1.0f + hdrColor.Y),
             hdrColor.Z / (1.0f + hdrColor.Z));
+    }
+
+    /// <summary>
+    /// Reinhard with a white point: <c>L_out = (L_in + (L_in / whitePoint)²) / (1 + L_in)</c>
+    ///
+    /// A channel at the white point maps to 1, and brighter channels clip there.
+    /// The higher the white point, the closer the curve is to plain Reinhard.
+    /// The white point must be greater than 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector3 Reinhard(Vector3 hdrColor, float whitePoint)
+    {
+        return new Vector3(
+            ReinhardChannel(hdrColor.X, whitePoint),
+            ReinhardChannel(hdrColor.Y, whitePoint),
+            ReinhardChannel(hdrColor.Z, whitePoint));
     }
 
     /// <summary>
@@ -46,9 +66,28 @@
     {
         // Narkowicz approximation: ACES = (x*(2.51x+0.03)) / (x*(2.43x+0.59)+0.14)
         return new Vector3(
-            Math.Clamp(AcesChannel(hdrColor.X, 2.51f, 0.03f, 2.43f, 0.59f, 0.14f), 0f, 1f),
-            Math.Clamp(AcesChannel(hdrColor.Y, 2.51f, 0.03f, 2.43f, 0.59f, 0.14f), 0f, 1f),
-            Math.Clamp(AcesChannel(hdrColor.Z, 2.51f, 0.03f, 2.43f, 0.59f, 0.14f), 0f, 1f));
+            Math.Clamp(AcesChannel(hdrColor.X), 0f, 1f),
+            Math.Clamp(AcesChannel(hdrColor.Y), 0f, 1f),
+            Math.Clamp(AcesChannel(hdrColor.Z), 0f, 1f));
+    }
+
+    /// <summary>
+    /// ACES Filmic with a white point: the curve is divided by its own value at the
+    /// white point, so a channel at that level maps to 1 and brighter channels clip.
+    ///
+    /// The plain curve reaches 1 at an input of about 7.24, so a lower white point
+    /// brightens the whole image and a higher one darkens it very slightly.
+    /// The white point must be greater than 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector3 AcesFilmic(Vector3 hdrColor, float whitePoint)
+    {
+        // Unclamped on purpose: above 7.24 the curve value is slightly more than 1.
+        float white = AcesChannel(whitePoint);
+        return new Vector3(
+            Math.Clamp(AcesChannel(hdrColor.X) / white, 0f, 1f),
+            Math.Clamp(AcesChannel(hdrColor.Y) / white, 0f, 1f),
+            Math.Clamp(AcesChannel(hdrColor.Z) / white, 0f, 1f));
     }
 
     /// <summary>
@@ -79,10 +118,22 @@
     // ── Private ───────────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Narkowicz ACES channel formula.
-    /// Called 3× per pixel; the caller clamps the result to [0, 1].
+    /// White point Reinhard channel formula, clipped to 1 above the white point.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    static float AcesChannel(float x, float a, float b, float c, float d, float e)
-        => (x * (a * x + b)) / (x * (c * x + d) + e);
+    static float ReinhardChannel(float x, float whitePoint)
+    {
+        // Squaring the ratio rather than the white point gives exactly 1 at x == whitePoint.
+        float ratio = x / whitePoint;
+        return Math.Min((x + ratio * ratio) / (1.0f + x), 1.0f);
+    }
+
+    /// <summary>
+    /// Narkowicz ACES channel formula.
+    /// Called once per channel, and once more for a white point.
+    /// The result is not clamped; the caller clamps the final colour to [0, 1].
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static float AcesChannel(float x)
+        => (x * (2.51f * x + 0.03f)) / (x * (2.43f * x + 0.59f) + 0.14f);
 }
